The two hidden integer columns at the end of the property grid each spell out the same type, visibility and alignment settings, so one can be altered and the other forgotten. Describe that shared setup only once, with the grid behaving exactly as it does today.

The ID and DECIMALS columns are built from the same four statements: a TextBox DGridColumn tied to PropertyGrid, DataType set to Integer, Hidden set to true, and HorizontalContentAlignment set to Right. Only the header, the field name and the primary key mark on ID tell them apart, and those lines sit in the middle of the repeated ones. Nothing says that the two columns are meant to be the same kind of column, so a reader has to compare the blocks to find out.

I want one private method, NewHiddenIntegerColumn, that creates such a column and hands it back. StartGrid then keeps the rest: Header, Footer, FieldName, IsPrimaryKey and the call to Columns.Add. I prefer this to a method that takes the header, field name and key flag as arguments, because a bare true or false at the call would say less than C.IsPrimaryKey = true does. Leaving the Add in StartGrid also keeps the display order readable in one place.

The outcome per column is unchanged. For ID, the present lines give an Integer column with header "ID", hidden, right-aligned and marked as primary key; the new lines give the same values. For DECIMALS, both give an Integer column with header "D", hidden and right-aligned, and neither touches IsPrimaryKey. ID is still added before DECIMALS, and PropertyGrid.Start still runs after both.

One thing does move: Hidden and the alignment are now assigned before the header and field name instead of after them. These are probably independent settings on a column that has not been added to the grid yet, but I should check that no setter in DGridColumn relies on the order. A test should pin down the type, hidden state, alignment and field name of both columns, that ID is the one marked as key here, and their order. Callers construct PropertySelection and set RetParams, which this leaves alone, and the new method is private.

@@ -85,23 +85,17 @@
 
             // ID is hidden but marked as primary key; Select reads it, and RepositionNew locates
             // rows by it.
-            C = new DGridColumn(DGridColumnType.TextBox, PropertyGrid);
-            C.DataType = DGridDataType.Integer;
+            C = NewHiddenIntegerColumn();
             C.Header = "ID";
             C.Footer = "";
             C.FieldName = "ID";
             C.IsPrimaryKey = true;
-            C.Hidden = true;
-            C.HorizontalContentAlignment = HorizontalAlignment.Right;
-            PropertyGrid.Columns.Add(C);
-
-            C = new DGridColumn(DGridColumnType.TextBox, PropertyGrid);
-            C.DataType = DGridDataType.Integer;
+            PropertyGrid.Columns.Add(C);
+
+            C = NewHiddenIntegerColumn();
             C.Header = "D";
             C.Footer = "";
             C.FieldName = "DECIMALS";
-            C.Hidden = true;
-            C.HorizontalContentAlignment = HorizontalAlignment.Right;
             PropertyGrid.Columns.Add(C);
 
             // Start is called last, once the columns, the key handler and the data source are in
@@ -110,6 +104,18 @@
             PropertyGrid.BrowseData = new SQLBrowse(PropertyGrid, ConnectionString.Database, "ONEX.PROPERTY");
 
             PropertyGrid.Start();
+        }
+
+        // Creates a hidden, right-aligned integer column. The caller names it and adds it to the
+        // grid.
+        private DGridColumn NewHiddenIntegerColumn()
+        {
+            DGridColumn C = new DGridColumn(DGridColumnType.TextBox, PropertyGrid);
+            C.DataType = DGridDataType.Integer;
+            C.Hidden = true;
+            C.HorizontalContentAlignment = HorizontalAlignment.Right;
+
+            return C;
         }
 
         /// <summary>
